The hole wipe cannot run while the game is paused. Its timing follows the scaled game clock, so with Time.timeScale at 0 a wipe freezes at its first scale and never reports that it has ended. Anything waiting on it, including LoopOpenHole, then waits forever. A slowed time scale also stretches the wipe. Callers need a way to ask, per wipe, for the animation to follow real time instead, so a transition can play over a paused or slowed game. Existing calls must keep today's behaviour unchanged.

Each of the three public entry points, BeginHole, CloseHole and OpenHole, hands a coroutine to corUpdate. LoopOpenHole starts the same open coroutine and then waits on `ended`. Every one of those coroutines sets the hole position, the state and the curtain, and then yields LoopFade with a begin scale, an end scale and a duration in seconds. LoopFade is the only place where time enters the wipe. It adds Time.deltaTime to curSec, clamps curSec to sec, turns that into a ratio r and calls SetHoleScale with the interpolated value.

The comment above the loop already names the weakness. Time.deltaTime is scaled, so while Time.timeScale is 0 curSec never grows and the loop never ends. A wipe is the kind of effect that naturally runs over a paused game, for example covering the screen when a menu opens or closing over a frozen scene before a reload. Today that stalls. BeginHole(Vector2.zero) under a time scale of 0 sets the scale to 25, and every frame after that computes r = 0 / 0.4 = 0 and sets 25 again. `ended` stays false, and the test pattern of stepping until UIHoleWipe.ended within 60 frames would run out. LoopOpenHole is worse because its while loop never breaks, so the coroutine that yields on it hangs and the curtain is never hidden.

A time scale that is not 0 has a milder version of the same issue. At Time.timeScale 0.5 the 0.4 second BeginHole takes 0.8 real seconds, and the 1.0 second CloseHole takes two. For a screen transition that is usually not what anyone wants. Still, it is what current callers get, and some may rely on it, so it must stay the default.

The wanted behaviour is a per-wipe choice between scaled and unscaled time. The scaled clock remains the default. I add an optional `bool unscaledTime = false` parameter to BeginHole, CloseHole, OpenHole and LoopOpenHole. Because the parameter is optional and last, existing calls such as UIHoleWipe.BeginHole(Vector2.zero) and UIHoleWipe.CloseHole(Vector2.zero) in the scene tests still compile and behave exactly as before. The same goes for UIHoleWipe.AccessInstance() in the main flow, which touches none of this.

I considered a static switch instead, something like a property that flips the whole wipe to unscaled time. The code suggests it a little, since the class is a singleton and only one wipe runs at a time through corUpdate. It has two drawbacks. A setting that outlives the call leaks between unrelated transitions: one caller sets it for a pause menu, and a later gameplay wipe silently ignores slow motion. And if LoopFade read such a field every frame, changing it mid-wipe would switch clocks halfway through an animation. Passing the flag with the call ties it to exactly one wipe and leaves no state behind.

I also considered letting LoopFade accept a time source delegate. That is more general than anything the file needs. The two clocks Unity offers are Time.deltaTime and Time.unscaledDeltaTime, and a bool chooses between them without allocating a closure each time a wipe starts.

The flag has to travel from the public method to LoopFade. That means UpdateBeginHole, UpdateCloseHole and UpdateOpenHole each take it as an extra parameter and pass it as the fourth argument of their LoopFade call. LoopFade gains the parameter and picks `unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime` for the increment. Nothing else in the loop changes: the clamp with Mathf.Min, the ratio, the interpolation and the single SetHoleScale per frame all stay. The begin scales, end scales and durations (25 to 2 over 0.4, 2 to 0 over 1.0, 0 to 25 over 0.4) stay as they are. So do the state assignments and the curtain handling.

Whether the wipe really advances during a pause also depends on corUpdate being stepped. Update calls this.corUpdate.Update(), and Unity keeps calling MonoBehaviour.Update while Time.timeScale is 0. GdCoroutine is probably a plain iterator stepper that resumes on a `yield return null` without consulting time itself. The nested `yield return LoopFade(...)` suggests it walks nested enumerators directly. If it turned out to wait on scaled time internally, the flag would not be enough, so that is worth checking against GdCoroutine before relying on it.

For LoopOpenHole the wait loop does `yield return null` and then reads `ended`. When the caller runs it as an ordinary Unity coroutine, a null yield resumes on the next frame even at a time scale of 0. With the open wipe now finishing in real time, the loop breaks and the curtain is hidden as intended. I only need to forward the flag into UpdateOpenHole there. The wait logic itself stays the same.

With the flag on and a time scale of 0, BeginHole behaves like this. Suppose the first frame has an unscaled delta of 0.1 seconds. Then curSec becomes 0.1, r is 0.1 / 0.4 = 0.25, and the scale is 25 + (2 − 25) × 0.25 = 19.25, where today it would sit at 25 forever. At a steady 1/60 second per frame the scale reaches exactly 2 once curSec is clamped to 0.4, which takes roughly 24 frames. That is well inside a 60 frame budget. CloseHole with the flag goes from 2 to 0 over one real second no matter how the game clock is scaled.

One edge case is a long hitch. Unscaled delta time is not capped the way the scaled delta usually is by the maximum delta time setting. After a stall of several seconds the first unscaled frame can exceed the whole duration. The existing Mathf.Min clamp already handles that: curSec lands on sec, r is 1, the scale is set to the end value and the loop exits. The wipe jumps to its end instead of overshooting, which is the right outcome. The other existing edge, a sec of 0 or less skipping the body, is unchanged by the flag. No call site here passes such a duration anyway.

Comments need to follow. The header paragraph describes how the animations are driven, so it gains a sentence about the optional real-time mode. The comment inside LoopFade says outright that scaled time is used and that the loop never ends while Time.timeScale is 0. That is now only true of the default, so it must say so and name the alternative. I also give each public entry point a short comment about the parameter, because callers choose it there.

A test should pin down three things. With Time.timeScale set to 0 and the flag true, BeginHole followed by stepping until `ended` completes, and the hole sprite's local scale ends at 2. With the flag left at its default and a time scale of 0, `ended` is still false after a number of steps, which confirms the default did not change. And LoopOpenHole with the flag set completes and deactivates the curtain under a time scale of 0. The test must restore Time.timeScale afterwards so later tests are not affected.

@@ -4,7 +4,9 @@
  * Update advances. BeginHole shrinks the hole from 25 to 2, CloseHole shrinks it from 2 to 0 and
  * OpenHole grows it from 0 to 25. Each sets the hole position and state and shows the curtain,
  * then LoopFade interpolates the scale through SetHoleScale, which moves the curtains. Apart from
- * Start, only LoopOpenHole hides the curtain again.
+ * Start, only LoopOpenHole hides the curtain again. Every entry point takes an optional
+ * unscaledTime flag; when it is true the wipe follows real time instead of the scaled game clock,
+ * so it keeps moving while Time.timeScale is 0 and is not stretched by slow motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,32 +71,36 @@
 
 	//
 	// 穴スタート
-	//
-	public static void BeginHole( Vector2 center ) {
-		instance.corUpdate.Start(instance.UpdateBeginHole(center));
+	// With unscaledTime the wipe runs on real time and ignores Time.timeScale.
+	//
+	public static void BeginHole( Vector2 center, bool unscaledTime = false ) {
+		instance.corUpdate.Start(instance.UpdateBeginHole(center, unscaledTime));
 	}
 
 	//
 	// 穴を閉じる
-	//
-	public static void CloseHole( Vector2 center ) {
-		instance.corUpdate.Start(instance.UpdateCloseHole(center));
+	// With unscaledTime the wipe runs on real time and ignores Time.timeScale.
+	//
+	public static void CloseHole( Vector2 center, bool unscaledTime = false ) {
+		instance.corUpdate.Start(instance.UpdateCloseHole(center, unscaledTime));
 	}
 
 	//
 	// 穴を開ける
-	//
-	public static void OpenHole( Vector2 center ) {
-		instance.corUpdate.Start(instance.UpdateOpenHole(center));
+	// With unscaledTime the wipe runs on real time and ignores Time.timeScale.
+	//
+	public static void OpenHole( Vector2 center, bool unscaledTime = false ) {
+		instance.corUpdate.Start(instance.UpdateOpenHole(center, unscaledTime));
 	}
 
 	//
 	// 穴を開けるループ
-	//
-	public static IEnumerator LoopOpenHole(Vector2 center) {
+	// With unscaledTime the wipe runs on real time and ignores Time.timeScale.
+	//
+	public static IEnumerator LoopOpenHole(Vector2 center, bool unscaledTime = false) {
 		// Same start as OpenHole, but the caller can yield on it: it waits for the animation to
 		// end and then hides the curtain.
-		instance.corUpdate.Start(instance.UpdateOpenHole(center));
+		instance.corUpdate.Start(instance.UpdateOpenHole(center, unscaledTime));
 
 		while( true ) {
 			yield return null;
@@ -174,7 +180,7 @@
 	//
 	// 穴をスタートする
 	//
-	IEnumerator UpdateBeginHole(Vector2 center) {
+	IEnumerator UpdateBeginHole(Vector2 center, bool unscaledTime) {
 
 		// 穴を設定
 		this.sprHole.transform.position = center;
@@ -190,13 +196,13 @@
 
 		// The begin scale matches the value just set, so the first frame continues smoothly from
 		// 25.
-		yield return LoopFade(maxHoleScale, this.holeScale, 0.4f);
+		yield return LoopFade(maxHoleScale, this.holeScale, 0.4f, unscaledTime);
 	}
 
 	//
 	// 穴を閉じる
 	//
-	IEnumerator UpdateCloseHole(Vector2 center) {
+	IEnumerator UpdateCloseHole(Vector2 center, bool unscaledTime) {
 
 		// 穴を設定
 		this.sprHole.transform.position = center;
@@ -211,13 +217,13 @@
 		SetHoleScale(this.holeScale);
 
 		// 穴が画面から消える
-		yield return LoopFade(this.holeScale, 0, 1.0f);
+		yield return LoopFade(this.holeScale, 0, 1.0f, unscaledTime);
 	}
 
 	//
 	// 穴を開ける
 	//
-	IEnumerator UpdateOpenHole( Vector2 center ) {
+	IEnumerator UpdateOpenHole( Vector2 center, bool unscaledTime ) {
 
 		// 穴を設定
 		this.sprHole.transform.position = center;
@@ -232,22 +238,23 @@
 		SetHoleScale(0);
 
 		// state becomes Cleared at the start of opening, not when the opening finishes.
-		yield return LoopFade(0, this.maxHoleScale, 0.4f);
+		yield return LoopFade(0, this.maxHoleScale, 0.4f, unscaledTime);
 	}
 
 	//
 	// フェード
 	//
-	IEnumerator LoopFade(float beginScale, float endScale, float sec) {
+	IEnumerator LoopFade(float beginScale, float endScale, float sec, bool unscaledTime) {
 
 		// 到達秒
 		float curSec = 0f;
 
-		// Uses scaled Time.deltaTime, so while Time.timeScale is 0 curSec never grows and the loop
-		// never ends. A sec of 0 or less skips the body, so the scale is not set at all. Example:
+		// By default uses scaled Time.deltaTime, so while Time.timeScale is 0 curSec never grows and
+		// the loop never ends. With unscaledTime it uses Time.unscaledDeltaTime and keeps running
+		// while paused. A sec of 0 or less skips the body, so the scale is not set at all. Example:
 		// sec 0.4 at curSec 0.2 gives r 0.5, and for BeginHole 25 + (2 - 25) * 0.5 = 13.5.
 		while ( curSec < sec ) {
-			curSec += Time.deltaTime;
+			curSec += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			// The clamp makes the final frame land exactly on endScale.
 			curSec = Mathf.Min(curSec, sec);
 
